A blue ship draws every shot from a fixed pool: a regular pool sized by Consts.blueShipProjectilesPool and two big shots. A shot only returns when it is re-added to its pool. If every projectile of a kind is still out when its timer runs down, the ship indexes an empty list and throws. The fire sound still plays, and the rest of that frame's shooting is skipped.

An empty pool should never break the ship. It should hold the shot, play no sound, and fire as soon as a projectile of that kind comes back.

Both firing methods play a sound and then use element 0 of their list: `myProjectiles[0]` in Shoot and `myProjectiles2[0]` in Shoot2. Each then registers that object with LevelManager and removes it from the list. Nothing checks the list first. The existing comment even says "Index 0 needs a projectile in the pool" and that the pool size limits how many shots can be out at once. So the limit is known, but nothing enforces it gracefully. Once the pool is drained, the next shot indexes an empty `List<GameObject>` and throws ArgumentOutOfRangeException.

The order inside Update makes this worse. On a regular shot, Update first sets `currentCoolDown=coolDown` and then calls Shoot. Shoot plays `normalShipShoot` before it touches the list. When the list is empty, the player hears a shot, no projectile appears, the timer has already been refilled, and the exception aborts the rest of Update. The big-shot check that follows never runs on that frame. The next regular attempt comes a full cooldown later and fails the same way, as long as the pool stays empty.

The big shots hit this sooner in practice, because there are only two of them. With `coolDown2` fixed at 10 seconds on hard, a third big shot is due after 30 seconds of shooting time. If neither of the first two has been re-added by then, Shoot2 plays the BigProjectile sound and then throws on `myProjectiles2[0]`. The timer was already set back to 10 before the call, so the next attempt comes a full 10 seconds later. The cadence also drifts from what the pool actually allows.

I want each firing method to check its own list first and report whether a shot went out. Shoot and Shoot2 become methods that return bool. They return false immediately when their list has no elements, before the sound, so an empty pool makes no noise. They return true after the RemoveAt. Both are private. StartShooting calls Shoot and can simply ignore the result, so nothing outside the class changes.

In Update, a timer is refilled only when its shot actually fired. If the pool is empty, the timer stays below zero. The next frame sees it still negative and tries again, so the shot goes out on the first frame a projectile is back, instead of a whole cooldown later. The existing comment about the overshoot being dropped stays true, because a successful shot still restarts the timer from the full value. I extend that comment to cover the waiting case. I also update the header comment, which describes a shot taking element 0, so it says what happens when the list is empty.

I considered the alternative the code's own comment hints at: keep the old refill-first order and just skip the shot. That would turn every empty-pool moment into a lost shot and a full extra cooldown of silence. It would also make the fire rate depend on frame timing relative to when projectiles return. Growing the pool on demand by instantiating more projectiles would also avoid the crash. But the comment states plainly that the pool size is meant to cap how many shots are out. Creating new objects mid-fight would break that cap and the folder setup done in CreateProjectilePool.

One side effect is that while waiting, the negative timer keeps falling by `Time.deltaTime` each frame. That is harmless, because the first successful shot overwrites it with the full cooldown. Reset still refills both timers unconditionally, so a recycled ship starts clean. Outside hard difficulty the big-shot condition is still false, so Shoot2 is never called there and its timer keeps falling as before. The hard-difficulty test is unchanged: the big-shot pool count still drops below 2 once the first big shot fires.

Here is an example. Take a pool of N regular shots, none returning, and a cooldown of c. Today, shot N+1 at roughly (N+1)·c seconds of shooting time resets the timer to c, plays the sound and throws. It repeats every c seconds. With the change, at that moment Shoot returns false with no sound, and `currentCoolDown` stays just under zero. If a projectile is re-added 0.3 seconds later, the very next frame fires it and only then resets the timer to c. For the big shots on hard with neither returned, the 30-second attempt is now a quiet wait rather than an exception.

A test should pin down three things. First, drain the regular pool by keeping every shot out, let the cooldown pass, and assert that no exception is raised and the list stays empty. Then re-add one projectile and assert that it leaves the list within a frame or two rather than after another full cooldown. The same pair of checks should be made against `myProjectiles2` on hard difficulty. Finally, existing checks such as the regular pool dropping below its starting count should keep passing, since a non-empty pool behaves exactly as it does now.

@@ -3,7 +3,8 @@
  * projectiles on timers. Awake builds two pools: regular shots driven by BlueProjectile, and two
  * big shots driven by BigProjectile. Each shot takes element 0 off a list and hands it to
  * LevelManager, and it stays out until ReaddProjectileInPool or ReaddProjectileInPool2 adds it
- * back. The expected order is SetPosition, which also finds the shooting point, then
+ * back. When a list is empty no shot goes out and its timer waits below zero until a projectile
+ * of that kind comes back. The expected order is SetPosition, which also finds the shooting point, then
  * StartPositioning; Update then moves the ship and, once it arrives, counts down both cooldowns.
  * Reset clears shooting and refills the cooldowns so a pooled ship can be reused.
  */
@@ -140,7 +141,12 @@
 	
 	}
 
-	private void Shoot(){
+	private bool Shoot(){
+		// Every regular shot may still be out; with nothing in the pool there is no shot and no
+		// sound, and the caller keeps its timer waiting.
+		if(myProjectiles.Count==0){
+			return false;
+		}
 		AudioManager.instance.PlaySound(AudioManager.SoundType.normalShipShoot);
 		// ShipStats ignores any projectile whose canHit is false, so this regular shot cannot
 		// damage ships; Shoot2 leaves canHit as it was.
@@ -153,14 +159,19 @@
 		myProjectiles[0].GetComponent<BlueProjectile>().Reset();
 		myProjectiles[0].GetComponent<ProjectileStats>().ChangeSpriteByTheme(LevelManager.instance.gameTheme);
 
-		// Index 0 needs a projectile in the pool. Shots come back only through
+		// Index 0 is safe after the check above. Shots come back only through
 		// ReaddProjectileInPool, so Consts.blueShipProjectilesPool limits how many can be out at
 		// once.
 		LevelManager.instance.RegisterObject(myProjectiles[0]);
 		myProjectiles.RemoveAt(0);
-	}
-
-	private void Shoot2(){
+		return true;
+	}
+
+	private bool Shoot2(){
+		// Only two big shots exist; while both are out there is nothing to fire.
+		if(myProjectiles2.Count==0){
+			return false;
+		}
 		AudioManager.instance.PlaySound(AudioManager.SoundType.BigProjectile);
 		myProjectiles2[0].SetActive(true);
 		myProjectiles2[0].GetComponent<ProjectileStats>().ChangeSpriteByTheme(LevelManager.instance.gameTheme);
@@ -173,6 +184,7 @@
 
 		LevelManager.instance.RegisterObject(myProjectiles2[0]);
 		myProjectiles2.RemoveAt(0);
+		return true;
 	}
 
 	void Update () {
@@ -193,16 +205,20 @@
 		if(canShoot){
 			currentCoolDown-=Time.deltaTime;
 			currentCoolDown2-=Time.deltaTime;
-			// A timer that drops below zero restarts from the full value and the overshoot is
-			// dropped, so a frame fires at most one shot of each kind.
+			// A timer that drops below zero restarts from the full value once its shot goes out,
+			// and the overshoot is dropped, so a frame fires at most one shot of each kind. With an
+			// empty pool the timer stays below zero and fires on the first frame a projectile is
+			// back.
 			if(currentCoolDown<0){
-				currentCoolDown=coolDown;
-				Shoot();
+				if(Shoot()){
+					currentCoolDown=coolDown;
+				}
 			}
 			// Outside hard difficulty the big-shot timer keeps falling but never fires.
 			if(currentCoolDown2<0 && GameType.instance.gameDificulty == GameType.Dificulty.hard){
-				currentCoolDown2=coolDown2;
-				Shoot2();
+				if(Shoot2()){
+					currentCoolDown2=coolDown2;
+				}
 			}
 		}	
 	}
